A single-button message box always closes itself after exactly five seconds. That suits short notices, but a longer message may vanish before it has been read, and an important notice cannot be kept on screen at all. Callers should be able to choose how long a single-button box waits before closing itself, and to turn the auto-close off so the box stays until the user presses OK. Existing callers that pass only the button count must keep today's behaviour. Two-button boxes must still never close on their own.

Today the constructor takes one argument, `buttonNumber`. When it is 1, the constructor hides `cButton_cancel` and `cButton_yes`, shows `cButton_OK`, and starts a background thread on `windowAutoClose`. That method calls `Thread.Sleep(5000)` and then `cButton_yes_Click(null, null)`, which queues `DialogResult = true` and `Close()` on the dispatcher. When `buttonNumber` is 2, the constructor shows yes and cancel and starts no thread. The five-second wait is a literal inside `windowAutoClose`, so no caller can influence it.

That is the whole gap. How long a notice should stay up depends on what it says, and only the caller knows that. A one-word confirmation can go after five seconds. A paragraph of text set through `MainContext`, or a warning the operator must not miss, needs longer or needs to stay until it is dismissed. Right now the only way to get a box that does not vanish is to pass a `buttonNumber` other than 1, and asking for two buttons shows yes and cancel instead of OK and changes what the user is asked.

The existing caller builds the box with `new WindowMessageBox(buttonNumber)` and then sets `WindowHeader` and `MainContext`. That call has to compile and behave exactly as it does now. So I keep the one-argument constructor and make it chain to a new two-argument constructor that takes `buttonNumber` and a delay in milliseconds. The one-argument form passes 5000. I name that default as a public constant, `DefaultAutoCloseDelay`. That way the number appears once, and a caller who wants "the usual delay" can say so without repeating the literal.

I considered a settable property instead of a constructor parameter. It does not fit how this class works. The timer thread starts inside the constructor, before the caller has any chance to set a property. Honouring a later change would mean moving the thread start into a `Loaded` or `ContentRendered` handler, or making the sleeping thread re-read a field. Either one changes when the countdown begins for every existing caller. A constructor argument sets the delay before the thread exists, so the current start point and timing stay the same. I still expose the chosen delay through a read-only `AutoCloseDelay` property, so code that receives a box can see how it was configured.

For turning the feature off I use the delay value itself rather than a separate boolean. A delay of zero or less means "do not auto-close". Inside the `1 == buttonNumber` branch, the thread is created and started only when `this.autoCloseDelay > 0`. This also avoids a real problem: `Thread.Sleep` throws `ArgumentOutOfRangeException` for negative values other than -1. If I passed a negative number straight through, the worker thread would die with an unhandled exception, and on a background thread that would still bring the process down. Guarding before the thread is created means no bad value ever reaches `Sleep`. Zero would make `Sleep(0)` return at once and close the box before anyone saw it, which is almost certainly not what a caller passing 0 intends. Treating zero as "off" is the more useful reading.

`windowAutoClose` then sleeps for `this.autoCloseDelay` instead of 5000. The field is `readonly` and assigned in the constructor before the thread starts. The worker therefore reads a value that is fixed before `Thread.Start`, and `Start` gives the needed memory visibility, so no locking is involved. I update the comment in that method, which still says "5000 ms"; it would be false otherwise. The remark that a late yes call after a manual close is caught in the handler stays true, because `cButton_yes_Click` is untouched.

The two-button branch is left alone. The new constructor stores the delay whatever `buttonNumber` is, but only the single-button branch looks at it. So `new WindowMessageBox(2, 3000)` shows yes and cancel and never closes by itself, just like `new WindowMessageBox(2)` today. That matters because the auto-close goes through the yes handler and sets `DialogResult` to true. An auto-closing two-button box would silently confirm whatever it was asking. The comment that any other value keeps the XAML visibility and starts no timer stays accurate.

Some concrete cases. Today `new WindowMessageBox(1)` shows OK and closes with `DialogResult` true about five seconds later. After the change, the same call chains to the two-argument constructor with 5000, takes the same branch, starts the same background thread and sleeps the same 5000 ms, so the outcome is identical. `new WindowMessageBox(1, 0)` shows OK, `AutoCloseDelay` reports 0, no thread is created, and the box stays open until the user presses OK, since that button is meant to close it. `new WindowMessageBox(1, 15000)` behaves like today's box but closes after fifteen seconds.

The header comment at the top of the file describes the auto-close as "a five-second auto-close". I rewrite that sentence to say the delay is five seconds unless the caller passes another one, and that zero or less turns it off. The rest of that comment, about the yes, cancel and close results and the dispatcher hop, still holds and stays as it is.

I do not add a way to cancel a running countdown when the user closes the box early. The existing code already tolerates that case: the late yes call runs on the dispatcher, and the `try`/`catch` around `DialogResult` swallows the failure. Changing that is a separate concern from choosing the delay. Very large delays need no special handling. `Thread.Sleep` accepts any non-negative `int`, and the thread is a background thread, so a long pending sleep does not keep the process alive at exit. That is the reason the existing code marks it background.

The new constructor needs no new imports. It uses only `Thread`, `ThreadStart` and an `int` field, all already in use. Following the file's style, I give the new members Chinese summary comments in the same form as the existing ones, keep `this.` qualification, and keep the camelCase private field, matching the private method `windowAutoClose`.

A test should pin down that the one-argument constructor yields `AutoCloseDelay == DefaultAutoCloseDelay`, which is 5000. It should check that a single-button box created with 0 or a negative delay is still open well after five seconds, and that a single-button box with a short delay closes with `DialogResult` true once shown through `ShowDialog`. It should also confirm that a two-button box given a positive delay never closes on its own. A negative delay must not produce an exception anywhere, because the thread is never started.

Callers that want longer or permanent notices can adopt the two-argument form where they build the box. Everything else keeps working unchanged.

@@ -1,9 +1,11 @@
 /*
- * Message window whose constructor picks a layout from buttonNumber: 1 shows only OK and starts a
- * five-second auto-close, 2 shows yes and cancel. Yes closes with DialogResult true, while cancel
- * and the title close button close with false. The auto-close thread reuses the yes handler, which
- * marshals onto the UI thread through Dispatcher.BeginInvoke. Callers fill in the title and text
- * through WindowHeader and MainContext.
+ * Message window whose constructor picks a layout from buttonNumber: 1 shows only OK and starts an
+ * auto-close, 2 shows yes and cancel. The auto-close waits five seconds unless the caller passes
+ * another delay in milliseconds; a delay of zero or less turns it off so the message stays until
+ * the user dismisses it. Two-button boxes never close on their own, whatever delay is passed.
+ * Yes closes with DialogResult true, while cancel and the title close button close with false.
+ * The auto-close thread reuses the yes handler, which marshals onto the UI thread through
+ * Dispatcher.BeginInvoke. Callers fill in the title and text through WindowHeader and MainContext.
  */
 using System;
 using System.Windows;
@@ -16,9 +18,35 @@
     /// </summary>
     public partial class WindowMessageBox : Window
     {
+        /// <summary>
+        /// 单按钮时默认的自动关闭延时（毫秒）
+        /// </summary>
+        public const int DefaultAutoCloseDelay = 5000;
+
+        /// <summary>
+        /// 单按钮时自动关闭的延时（毫秒），小于等于0表示不自动关闭
+        /// </summary>
+        private readonly int autoCloseDelay;
+
+        /// <summary>
+        /// 使用默认自动关闭延时创建消息框
+        /// </summary>
+        /// <param name="buttonNumber">1：单按钮；2：双按钮</param>
         public WindowMessageBox(int buttonNumber)
+            : this(buttonNumber, DefaultAutoCloseDelay)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的自动关闭延时创建消息框
+        /// </summary>
+        /// <param name="buttonNumber">1：单按钮；2：双按钮</param>
+        /// <param name="autoCloseDelay">单按钮时自动关闭的延时（毫秒），小于等于0表示不自动关闭；双按钮时忽略</param>
+        public WindowMessageBox(int buttonNumber, int autoCloseDelay)
         {
             this.InitializeComponent();
+            // Stored before any thread starts, so the worker always reads the final value.
+            this.autoCloseDelay = autoCloseDelay;
             // Any other value keeps the button visibility set in the XAML and starts no timer.
             if (1 == buttonNumber)
             {
@@ -26,11 +54,16 @@
                 this.cButton_cancel.Visibility = System.Windows.Visibility.Hidden;
                 this.cButton_yes.Visibility = System.Windows.Visibility.Hidden;
                 this.cButton_OK.Visibility = System.Windows.Visibility.Visible;
-                // The thread is marked background so a pending auto-close does not keep the
-                // process alive at exit.
-                Thread thread = new Thread(new ThreadStart(windowAutoClose));
-                thread.IsBackground = true;
-                thread.Start();
+                // A delay of zero or less keeps the message open until the user dismisses it, and
+                // also keeps negative values away from Thread.Sleep, which would reject them.
+                if (this.autoCloseDelay > 0)
+                {
+                    // The thread is marked background so a pending auto-close does not keep the
+                    // process alive at exit.
+                    Thread thread = new Thread(new ThreadStart(windowAutoClose));
+                    thread.IsBackground = true;
+                    thread.Start();
+                }
             }
             else if (2 == buttonNumber)
             {
@@ -46,9 +79,10 @@
         /// </summary>
         private void windowAutoClose()
         {
-            // Blocks only this worker thread for 5000 ms; if the user closed the window first, the
-            // later yes call still runs and any exception it raises is caught there.
-            Thread.Sleep(5000);
+            // Blocks only this worker thread for the configured delay, which the constructor has
+            // already checked to be positive; if the user closed the window first, the later yes
+            // call still runs and any exception it raises is caught there.
+            Thread.Sleep(this.autoCloseDelay);
             // Passing null sender and args works because the yes handler ignores both.
             this.cButton_yes_Click(null, null);
         }
@@ -70,6 +104,14 @@
             get { return this.label_context.Text; }
             // value.ToString throws on null, so MainContext cannot be set to null.
             set { this.label_context.Text = value.ToString(); }
+        }
+
+        /// <summary>
+        /// 单按钮时自动关闭的延时（毫秒），小于等于0表示不自动关闭
+        /// </summary>
+        public int AutoCloseDelay
+        {
+            get { return this.autoCloseDelay; }
         }
 
         /// <summary>
